Sound settings made before Wwise has started are passed straight to it and, in all likelihood, simply lost, so a saved volume or an opening music state can be missing for the rest of the session. Switches, states and RTPC values requested too early should be kept and take effect once the sound engine is running, ahead of any later setting, event or trigger. Only the most recent value for each setting matters, and settings for objects destroyed in the meantime should be dropped. Events, triggers and positions sent too early should behave as they do now.

Switch, SetState and SetFloat each hand their arguments directly to AkSoundEngine. None of them asks whether the engine is running, and none looks at what the call returns. If one runs before Wwise has started, the engine most likely refuses it, and nothing on our side remembers that the value was wanted. For a one-off sound that is a small loss. For a setting it is worse, because callers usually set a value once and assume it holds.

The volume settings show the problem best. GameConfig calls SetFloat with "SettingsSfxVolume" and sfxVolume / 5f, and it probably does so while the game is loading, when the order against Wwise's own start-up is easy to get wrong. UIVolumeSlider tests AkIsInitialised for itself, which suggests the timing is a genuine concern. I would rather have the wrapper deal with it than ask every caller to repeat that test and then find a moment to try again.

The first decision is what to keep. Switches, states and RTPC values describe how things should be from now on, so applying them late is still right. Events and triggers belong to an instant: replaying a batch of them when the engine comes up would fire several sounds together, long after whatever caused them. Positions are normally refreshed as objects move, so an old one has little worth. I therefore hold only the three lasting kinds, and PostEvent and PostTrigger still receive early calls exactly as today.

The second decision is how to store them. A queue of delegates would be short, but it could not tell that two entries concern the same setting, and it would replay every intermediate value. A small HeldSetting struct with a kind, a name, a value and an object can be compared. When a new setting arrives early, Hold removes any entry with the same kind, name and object and then appends the new one. That keeps the list down to distinct settings and leaves it in order of each one's latest request.

The kind has to separate a global RTPC from one set on an object. SetFloat picks between them by whether obj is null, and a destroyed Unity object also compares equal to null. If I stored only the object and repeated that test at replay, a value meant for one dead emitter would turn into a global value. So SetFloat settles the question when it is called, recording Float or ObjectFloat, and Apply skips a Switch or ObjectFloat whose object has since gone. A Float entry has no object and always goes through.

Next is when to replay. SetInitialised is the natural place, but at present it only raises the game's own flag and says nothing about the state of Wwise. I can't be certain the engine is up whenever it is called, so ApplyHeldSettings checks AkSoundEngine.IsInitialized and leaves the list untouched if the answer is no. The same method also runs at the start of every new setting and just before PostEvent and PostTrigger. The first sound after start-up then plays with the requested volume and states even if SetInitialised came too soon or has not come yet.

Ordering matters here as well. If a new value went straight through while an older one was still waiting, the later replay would overwrite the new value with the old. Because ApplyOrHold empties the list before it applies the current setting, the newest request always wins. The comment in SetInitialised claims that it only sets the flag, which stops being true, so it has to describe the replay too.

Take a saved sfxVolume of 3 with Wwise not yet running. SetFloat("SettingsSfxVolume", 0.6) today goes straight to SetRTPCValue and is probably discarded, leaving whatever default the sound project defines. With the change, 0.6 waits in the list and reaches SetRTPCValue at SetInitialised or at the next event, whichever first finds the engine up. If a second early call asks for 0.8, the 0.6 entry is replaced and only 0.8 is sent. Once the engine is running, the same call still reaches SetRTPCValue immediately with the same arguments.

A few things deliberately stay put. Switch still falls back to PlayerGlobal.instance.gameObject, so an early call with no object and no player still fails at that point. The force argument of SetState still has no effect. Any warning Wwise prints for a premature setting will no longer appear, since the call is not made until it can succeed. The cost in normal play is an IsInitialized query per setting and a count check when nothing is waiting. I keep the RemoveAll lambda in its own method so that its captured parameter does not allocate on every ordinary SetFloat.

Tests should pin down that an early state and an early global RTPC arrive once the engine is up, that two early values for one name produce a single call carrying the later one, and that a held value never lands after a newer one. They should also cover an object destroyed while its RTPC waits, which must produce no call at all, global or otherwise. Finally, calling SetInitialised while Wwise is still down should set the flag and keep the list for the next attempt.

@@ -3,9 +3,22 @@
  * triggers, positions and RTPC values. Calls that take an optional game object fall back to the
  * player's object when given null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEngine {
+    enum SettingKind { Switch, State, Float, ObjectFloat }
+
+    // A lasting setting, kept so that it can be applied late if Wwise is not running yet.
+    struct HeldSetting {
+        public SettingKind kind;
+        public string name;
+        public string state;
+        public float value;
+        public GameObject obj;
+    }
+
+    static readonly List<HeldSetting> heldSettings = new List<HeldSetting>();
     static bool initialised;
     static ConsoleCommands debugOutput;
 
@@ -28,6 +41,7 @@
             }
         }
 
+        ApplyHeldSettings();
         AkSoundEngine.PostEvent(name, obj);
     }
 
@@ -36,18 +50,19 @@
             // Unlike Event, this falls back to the player only, with no Globals fallback.
             obj = PlayerGlobal.instance.gameObject;
         }
-        AkSoundEngine.SetSwitch(name, state, obj);
+        ApplyOrHold(new HeldSetting { kind = SettingKind.Switch, name = name, state = state, obj = obj });
     }
 
     public static void SetState(string name, string state, bool force = false)
     {
-        AkSoundEngine.SetState(name, state);
+        ApplyOrHold(new HeldSetting { kind = SettingKind.State, name = name, state = state });
     }
 
     public static void Trigger(string name, GameObject obj = null) {
         if(obj == null) {
             obj = PlayerGlobal.instance.gameObject;
         }
+        ApplyHeldSettings();
         AkSoundEngine.PostTrigger(name, obj);
     }
 
@@ -60,10 +75,10 @@
     public static void SetFloat(string name, float value, GameObject obj = null) {
         if(obj == null) {
             // Without an object the RTPC is set globally rather than on one emitter.
-            AkSoundEngine.SetRTPCValue(name, value);
+            ApplyOrHold(new HeldSetting { kind = SettingKind.Float, name = name, value = value });
         }
         else {
-            AkSoundEngine.SetRTPCValue(name, value, obj);
+            ApplyOrHold(new HeldSetting { kind = SettingKind.ObjectFloat, name = name, value = value, obj = obj });
         }
     }
 
@@ -72,9 +87,60 @@
     }
 
     public static void SetInitialised() {
-        // Only sets the game's own flag; it does not check or change the engine's state, which
-        // AkIsInitialised reports.
+        // Sets the game's own flag, which is separate from the engine's state that AkIsInitialised
+        // reports. Held settings are applied here only if the engine is really running.
         initialised = true;
+        ApplyHeldSettings();
+    }
+
+    static void ApplyOrHold(HeldSetting setting) {
+        // Older settings go first, so they can never overwrite this one later.
+        ApplyHeldSettings();
+        if(AkSoundEngine.IsInitialized()) {
+            Apply(setting);
+        }
+        else {
+            Hold(setting);
+        }
+    }
+
+    static void Hold(HeldSetting setting) {
+        // Only the latest value of each setting is worth keeping.
+        heldSettings.RemoveAll(held => held.kind == setting.kind && held.name == setting.name && held.obj == setting.obj);
+        heldSettings.Add(setting);
+    }
+
+    static void ApplyHeldSettings() {
+        if(heldSettings.Count == 0 || !AkSoundEngine.IsInitialized()) {
+            return;
+        }
+        foreach(HeldSetting held in heldSettings) {
+            Apply(held);
+        }
+        heldSettings.Clear();
+    }
+
+    static void Apply(HeldSetting setting) {
+        bool needsObject = setting.kind == SettingKind.Switch || setting.kind == SettingKind.ObjectFloat;
+        // The object may have been destroyed while its setting was held.
+        if(needsObject && setting.obj == null) {
+            return;
+        }
+
+        switch(setting.kind) {
+            case SettingKind.Switch:
+                AkSoundEngine.SetSwitch(setting.name, setting.state, setting.obj);
+                break;
+            case SettingKind.State:
+                AkSoundEngine.SetState(setting.name, setting.state);
+                break;
+            case SettingKind.Float:
+                AkSoundEngine.SetRTPCValue(setting.name, setting.value);
+                break;
+            case SettingKind.ObjectFloat:
+                AkSoundEngine.SetRTPCValue(setting.name, setting.value, setting.obj);
+                break;
+        }
     }
 
     public static bool AkIsInitialised() {
